The update, delete and list actions of the admin panel run on every admin request, and they are the first place anyone will go to make the panel faster. The CRUD tests give no safety net for that work. Each test only ever holds one row, so an update that rewrites every row in a table, or a delete that empties the table, passes unnoticed. The tests should prove that each update and delete touches only the row with the given id and leaves other rows unchanged. They should also keep proving that an update does not add a row.

The five CRUD tests all follow the same pattern. They insert one row and look its id up by content through the matching list action. They post an update built from a new object carrying that id, read the list again and check the new values. Then they delete by id and expect the list to be empty. The file's header explains why this works: each test starts from an empty database, so a list with exactly one row shows the update replaced the row instead of adding one.

That argument covers "replaced rather than added", but nothing else about scope. With a single row in the table, an update keyed on the id and an update that rewrites every row leave the database in the same state. In the same way, deleting one row and clearing the table both end in an empty list. So `Assert.Equal("/b.jpg", ...Single().FotoUrl)` and `Assert.Empty(...)` pass for both the correct action and one that reaches past its id.

This matters most for these actions because they sit on the admin panel's hot path. The list actions back every page, and the update and delete actions run on every form post. A natural speed-up is to skip loading the row and write the change straight through, or to delete with one set-based statement. Such rewrites are exactly where a missing or wrong id filter slips in, and today no test would notice.

What I want is simple. Each CRUD test adds a neighbouring row before the row it works on. It then checks three things: the neighbour is still there with its original values after the update, the list holds exactly two rows at that point, and only the neighbour is left after the delete. The count of two keeps the old guarantee that an update replaces instead of adds. The neighbour's values catch an update that spreads across the table. The single survivor catches a delete that spreads.

I looked at sharing one controller across calls to make the tests cheaper, since the `Admin` property builds a new controller on every access. The class comment says that is deliberate: reads must see what was saved, not the context's cached entities. Sharing would weaken the very thing the tests rely on, so the property stays as it is.

How to find rows also needs care. The database assigns ids, so I can't predict them, and I don't want to depend on insertion order in the list either. I read the list once after both inserts and pick out both ids by content, the worked-on row and the neighbour. After that, every check finds its row by id with `Single(s => s.Id == id)`. That works no matter how the list action orders its result. It still fails loudly if a row is missing or appears twice.

Each neighbour must differ from both the inserted and the updated values in every field the test checks. Otherwise an update that overwrote the neighbour with the same data could look harmless. For sliders the neighbour is "/komsu.jpg", against "/a.jpg" and "/b.jpg". For introductions it is "Bursa", against "Yeşil Bursa" and "Uludağ". For population it is year 2000 with counts 9, 5 and 4, which clashes with neither 2023/3/2/1 nor 2024/7/4/3. The content lookup `Single(p => p.Yil == 2023)` therefore still finds exactly one row. Districts get "Osmangazi" with 800000 and 240.5, which is also exactly representable, so exact double equality still holds. Tourist places get "Koza Han", "Çarşı" and "/k.jpg".

Take the slider case under the present lines. Suppose the update ignored the id and set FotoUrl on every row. With only "/a.jpg" in the table, the list afterwards holds one row, "/b.jpg", and the test passes. Under the new lines the table holds "/komsu.jpg" and "/a.jpg" before the update. That faulty update would leave two rows both reading "/b.jpg". Then `Single(s => s.Id == komsuId).FotoUrl` gives "/b.jpg" where "/komsu.jpg" is expected, and the test fails.

The delete works the same way. Today a delete that clears the whole slider table still satisfies `Assert.Empty`. With the neighbour present, the correct action leaves exactly one row whose id is `komsuId`. The faulty one leaves none, so `Single()` throws and the test fails. A delete that ignored the id and removed some other row would leave a survivor with the wrong id, which fails too.

None of this loosens an existing check. The post-update value checks now find the updated row by id instead of by being the only row. The count check moves from an implied one to an explicit two, which keeps the "no extra row" guarantee. The post-delete emptiness check becomes "exactly the neighbour remains", which is stricter. The multi-field comparisons for population and tourist places stay, now applied to the row found by id, and the same arrays are also checked against the neighbour's original values.

The header comment states that a list holding exactly one row proves replacement. That is no longer true of these tests, so it has to be reworded. It should say each test adds a neighbouring row first, that two rows prove replacement, and that the untouched neighbour proves scope. The comment about ids being found by content changes to the plural, since two ids are now found that way. The comment about the update receiving a fresh object that shares only the id still holds and stays.

The other tests keep their current behaviour. The delete-attribute test depends only on method names and attributes. The invalid-form test still expects no district after a rejected insert, and it adds no neighbour, so an empty list remains the correct expectation there. The status-code test still runs against an empty database, where 99 matches nothing.

The remaining question is whether the controller's insert actions accept two rows with otherwise similar shapes. Nothing in these models looks like a unique constraint on the checked fields, and the values differ anyway. I'd still want the first run to confirm that all five tables take a second row without complaint. A failure there would point to a constraint worth knowing about rather than to a test mistake.

@@ -2,8 +2,9 @@
  * Exercises AdminController's create, update and delete actions for each content table, reading
  * results back through its list actions. It also checks that every delete action demands a POST
  * with an anti-forgery token, that an invalid form saves nothing, and that missing or unknown ids
- * give 400 or 404. Each test starts from an empty database, so a list holding exactly one row
- * proves an update replaced the row rather than adding one.
+ * give 400 or 404. Each test starts from an empty database and adds a neighbouring row before the
+ * row it works on, so a list holding exactly two rows proves an update replaced its row rather
+ * than adding one, and the unchanged neighbour proves updates and deletes touch only their own id.
  */
 namespace Sehir_Tanitim.Tests
 {
@@ -31,68 +32,103 @@
         [Fact]
         public void SliderEklenirGuncellenirSilinir()
         {
+            Admin.YeniSlider(new Slider { FotoUrl = "/komsu.jpg" });
             Admin.YeniSlider(new Slider { FotoUrl = "/a.jpg" });
-            // The id is looked up by content because the database assigns it.
-            var id = Liste<Slider>(Admin.Index()).Single(s => s.FotoUrl == "/a.jpg").Id;
+            // Ids are looked up by content because the database assigns them.
+            var sliderlar = Liste<Slider>(Admin.Index());
+            var id = sliderlar.Single(s => s.FotoUrl == "/a.jpg").Id;
+            var komsuId = sliderlar.Single(s => s.FotoUrl == "/komsu.jpg").Id;
             // The update gets a new object that shares only the id, as a posted edit form would,
             // rather than the tracked row.
             Admin.SliderGuncelle(new Slider { Id = id, FotoUrl = "/b.jpg" });
-            Assert.Equal("/b.jpg", Liste<Slider>(Admin.Index()).Single().FotoUrl);
+            sliderlar = Liste<Slider>(Admin.Index());
+            Assert.Equal(2, sliderlar.Count);
+            Assert.Equal("/b.jpg", sliderlar.Single(s => s.Id == id).FotoUrl);
+            Assert.Equal("/komsu.jpg", sliderlar.Single(s => s.Id == komsuId).FotoUrl);
             Admin.SliderSil(id);
-            Assert.Empty(Liste<Slider>(Admin.Index()));
+            Assert.Equal(komsuId, Liste<Slider>(Admin.Index()).Single().Id);
         }
 
         [Fact]
         public void TanitimEklenirGuncellenirSilinir()
         {
+            Admin.YeniIntroduction(new Introduction { Description = "Bursa" });
             Admin.YeniIntroduction(new Introduction { Description = "Yeşil Bursa" });
-            var id = Liste<Introduction>(Admin.TanitimGetir()).Single(t => t.Description == "Yeşil Bursa").Id;
+            var tanitimlar = Liste<Introduction>(Admin.TanitimGetir());
+            var id = tanitimlar.Single(t => t.Description == "Yeşil Bursa").Id;
+            var komsuId = tanitimlar.Single(t => t.Description == "Bursa").Id;
             Admin.IntroductionGuncelle(new Introduction { Id = id, Description = "Uludağ" });
-            Assert.Equal("Uludağ", Liste<Introduction>(Admin.TanitimGetir()).Single().Description);
+            tanitimlar = Liste<Introduction>(Admin.TanitimGetir());
+            Assert.Equal(2, tanitimlar.Count);
+            Assert.Equal("Uludağ", tanitimlar.Single(t => t.Id == id).Description);
+            Assert.Equal("Bursa", tanitimlar.Single(t => t.Id == komsuId).Description);
             Admin.IntroductionSil(id);
-            Assert.Empty(Liste<Introduction>(Admin.TanitimGetir()));
+            Assert.Equal(komsuId, Liste<Introduction>(Admin.TanitimGetir()).Single().Id);
         }
 
         [Fact]
         public void NufusEklenirGuncellenirSilinir()
         {
+            Admin.YeniNufus(new Population { Yil = 2000, NufusSayisi = 9, KadinSayisi = 5, ErkekSayisi = 4 });
             Admin.YeniNufus(new Population { Yil = 2023, NufusSayisi = 3, KadinSayisi = 2, ErkekSayisi = 1 });
-            var id = Liste<Population>(Admin.NufusGetir()).Single(p => p.Yil == 2023).Id;
+            var nufuslar = Liste<Population>(Admin.NufusGetir());
+            var id = nufuslar.Single(p => p.Yil == 2023).Id;
+            var komsuId = nufuslar.Single(p => p.Yil == 2000).Id;
             Admin.NufusGuncelle(new Population { Id = id, Yil = 2024, NufusSayisi = 7, KadinSayisi = 4, ErkekSayisi = 3 });
-            var nufus = Liste<Population>(Admin.NufusGetir()).Single();
+            nufuslar = Liste<Population>(Admin.NufusGetir());
+            Assert.Equal(2, nufuslar.Count);
+            var nufus = nufuslar.Single(p => p.Id == id);
             // All four numbers differ from the inserted ones, so an update that skips any field
             // fails here.
             Assert.Equal(new[] { 2024, 7, 4, 3 }, new[] { nufus.Yil, nufus.NufusSayisi, nufus.KadinSayisi, nufus.ErkekSayisi });
+            var komsu = nufuslar.Single(p => p.Id == komsuId);
+            Assert.Equal(new[] { 2000, 9, 5, 4 }, new[] { komsu.Yil, komsu.NufusSayisi, komsu.KadinSayisi, komsu.ErkekSayisi });
             Admin.NufusSil(id);
-            Assert.Empty(Liste<Population>(Admin.NufusGetir()));
+            Assert.Equal(komsuId, Liste<Population>(Admin.NufusGetir()).Single().Id);
         }
 
         [Fact]
         public void IlceEklenirGuncellenirSilinir()
         {
+            Admin.YeniIlce(new District { Ad = "Osmangazi", Nufus = 800000, YuzOlcumu = 240.5 });
             Admin.YeniIlce(new District { Ad = "Nilüfer", Nufus = 500000, YuzOlcumu = 500.25 });
-            var id = Liste<District>(Admin.IlceGetir()).Single(d => d.Ad == "Nilüfer").Id;
+            var ilceler = Liste<District>(Admin.IlceGetir());
+            var id = ilceler.Single(d => d.Ad == "Nilüfer").Id;
+            var komsuId = ilceler.Single(d => d.Ad == "Osmangazi").Id;
             Admin.IlceGuncelle(new District { Id = id, Ad = "İnegöl", Nufus = 300000, YuzOlcumu = 1081.5 });
-            var ilce = Liste<District>(Admin.IlceGetir()).Single();
+            ilceler = Liste<District>(Admin.IlceGetir());
+            Assert.Equal(2, ilceler.Count);
+            var komsu = ilceler.Single(d => d.Id == komsuId);
+            Assert.Equal("Osmangazi", komsu.Ad);
+            Assert.Equal(800000, komsu.Nufus);
+            Assert.Equal(240.5, komsu.YuzOlcumu);
+            var ilce = ilceler.Single(d => d.Id == id);
             Assert.Equal("İnegöl", ilce.Ad);
             Assert.Equal(300000, ilce.Nufus);
             // Exact equality on the double holds because 1081.5 is exactly representable in
             // binary.
             Assert.Equal(1081.5, ilce.YuzOlcumu);
             Admin.IlceSil(id);
-            Assert.Empty(Liste<District>(Admin.IlceGetir()));
+            Assert.Equal(komsuId, Liste<District>(Admin.IlceGetir()).Single().Id);
         }
 
         [Fact]
         public void TuristikYerEklenirGuncellenirSilinir()
         {
+            Admin.YeniTuristikYer(new TouristPlace { Ad = "Koza Han", Aciklama = "Çarşı", GorselUrl = "/k.jpg" });
             Admin.YeniTuristikYer(new TouristPlace { Ad = "Ulu Cami", Aciklama = "Tarihi", GorselUrl = "/u.jpg" });
-            var id = Liste<TouristPlace>(Admin.TuristikYerGetir()).Single(t => t.Ad == "Ulu Cami").Id;
+            var yerler = Liste<TouristPlace>(Admin.TuristikYerGetir());
+            var id = yerler.Single(t => t.Ad == "Ulu Cami").Id;
+            var komsuId = yerler.Single(t => t.Ad == "Koza Han").Id;
             Admin.TuristikYerGuncelle(new TouristPlace { Id = id, Ad = "Yeşil Türbe", Aciklama = "Çini", GorselUrl = "/y.jpg" });
-            var yer = Liste<TouristPlace>(Admin.TuristikYerGetir()).Single();
+            yerler = Liste<TouristPlace>(Admin.TuristikYerGetir());
+            Assert.Equal(2, yerler.Count);
+            var yer = yerler.Single(t => t.Id == id);
             Assert.Equal(new[] { "Yeşil Türbe", "Çini", "/y.jpg" }, new[] { yer.Ad, yer.Aciklama, yer.GorselUrl });
+            var komsu = yerler.Single(t => t.Id == komsuId);
+            Assert.Equal(new[] { "Koza Han", "Çarşı", "/k.jpg" }, new[] { komsu.Ad, komsu.Aciklama, komsu.GorselUrl });
             Admin.TuristikYerSil(id);
-            Assert.Empty(Liste<TouristPlace>(Admin.TuristikYerGetir()));
+            Assert.Equal(komsuId, Liste<TouristPlace>(Admin.TuristikYerGetir()).Single().Id);
         }
 
         [Fact]
